When these navigation checks fail, the output says almost nothing. Null checks print an unreadable list object. The position check prints only "Expected True, got False". The REACHED check never says where the villager stopped. Each failure should say which FindPath case broke and what came back, and for the walking villager, where it was and what the AI reported, so a broken path or a stalled walk can be told apart.

The FindPath test makes one positive check and three negative ones. The positive check is a bare Assert.Equal against the edges ab and bc. If FindPath returns null or too few edges, the failure is a sequence comparison of PF_Edge objects. Those probably print only as their type name, so the message gives no clue to what went wrong. Each negative case is a bare Assert.Null. When one fails, xUnit prints the returned list object, and the message does not say which of the three start/goal pairs it came from. The last of them, the goal at (5, 21) above the isolated node d, has no comment at all. Someone reading a failure there has to work out why null is expected.

The AI test has the same weakness in a worse form. Assert.True(villager.bodyRb.position.x > 1f) gives only "Expected True, got False". That does not tell a villager that never moved apart from one that moved only slightly. The later Assert.Equal(AIResult.REACHED, ai.Result) names the result it got, such as FOLLOWING, but not where the villager is. A stalled walk and a walk that overshot toward 8.5 then look identical.

I keep every existing check as strict as it is. xUnit's Assert.True(bool, string) is the only overload here that takes a message, and the file already uses Assert.True. Before the Assert.Equal on the edge sequence, I add a null check and a count check that each report what came back. The exact sequence comparison stays last, so ordering and identity are still pinned. Each negative case stores its result in a local and is checked with Assert.True(x == null, ...). The message states which case it is and how many edges came back. The count uses the null-conditional operator because the interpolated string is built even when the assertion passes. A plain .Count would throw on the very null we expect. The REACHED check becomes Assert.True(ai.Result == AIResult.REACHED, ...). That is the same condition, but the message now carries both ai.Result and bodyRb.position.x. The position check after 0.5 s also gets a message with the actual x.

Take an example. If FindPath wrongly returned an empty list for the start (0.4, 1) and goal (0.6, 2), the test today prints a collection object under "Assert.Null() Failure". With the new lines it says the start and goal over the same node gave 0 edges instead of null. Suppose the villager gets stuck at x = 3.9 and the AI is still FOLLOWING after 3.5 s. Today the failure is only "Expected REACHED, Actual FOLLOWING". Now it reads that the AI reports FOLLOWING with the villager at x=3.9 and the target at 8.5.

No test outcome changes: a case passes or fails under the same conditions as before. Only the failure text improves. I also add a comment for the node d case, so every negative case explains why null is expected.

@@ -40,13 +40,19 @@
 
         List<PF_Edge> path = graph.FindPath(new Vector2(0.4f, 1f), new Vector2(9.6f, 1f), null);
         // A start just above a and a goal just above c give the two edges in order.
+        Assert.True(path != null, "FindPath from above a to above c returned null instead of the edges a->b, b->c");
+        Assert.True(path.Count == 2, $"FindPath from above a to above c returned {path.Count} edges instead of 2");
         Assert.Equal(new[] { ab, bc }, path);
 
         // A start and goal both above a give null, not an empty list.
-        Assert.Null(graph.FindPath(new Vector2(0.4f, 1f), new Vector2(0.6f, 2f), null));
+        List<PF_Edge> samePath = graph.FindPath(new Vector2(0.4f, 1f), new Vector2(0.6f, 2f), null);
+        Assert.True(samePath == null, $"FindPath with start and goal over the same node returned {samePath?.Count} edges instead of null");
         // A start below the ground has no node under it.
-        Assert.Null(graph.FindPath(new Vector2(0f, -1f), new Vector2(10f, 1f), null));
-        Assert.Null(graph.FindPath(new Vector2(0f, 1f), new Vector2(5f, 21f), null));
+        List<PF_Edge> belowPath = graph.FindPath(new Vector2(0f, -1f), new Vector2(10f, 1f), null);
+        Assert.True(belowPath == null, $"FindPath with the start below the ground returned {belowPath?.Count} edges instead of null");
+        // A goal above d, which has no edges, cannot be reached.
+        List<PF_Edge> isolatedPath = graph.FindPath(new Vector2(0f, 1f), new Vector2(5f, 21f), null);
+        Assert.True(isolatedPath == null, $"FindPath to the unconnected node d returned {isolatedPath?.Count} edges instead of null");
     }
 
     [Fact]
@@ -84,10 +90,12 @@
         Assert.Equal(AIResult.FOLLOWING, ai.Result);
         // Walking right sets the full positive axis.
         Assert.Equal(1f, villager.axisHorizontal);
-        Assert.True(villager.bodyRb.position.x > 1f);
+        Assert.True(villager.bodyRb.position.x > 1f,
+            $"After 0.5 s of following the villager is at x={villager.bodyRb.position.x}, not past 1");
 
         EngineLoop.Run(3f);
-        Assert.Equal(AIResult.REACHED, ai.Result);
+        Assert.True(ai.Result == AIResult.REACHED,
+            $"After 3.5 s the AI reports {ai.Result} with the villager at x={villager.bodyRb.position.x} and the target at 8.5");
         // The villager stops within the reach of the target at 8.5.
         Assert.InRange(villager.bodyRb.position.x, 7f, 10f);
     }
